The copy tests only ever run the directory copy with overwriting turned off. Nothing checks that turning it on really replaces files already in the target. Such a check should confirm that the new content is complete, that it does not keep leftover bytes when the old file was longer, and that progress is reported for the replaced file. Nothing checks that the setting may be changed before the copy starts, or that a missing source fails in both modes. The overwrite option should be covered in both of its states so that a regression in either one is caught.

The copy tests build every CopyDirectoryOperation with false as the third argument, except the missing-source case. That case passes true, but it never gets far enough to copy anything. CopyDirectoryCopiesATreeAndReportsProgress copies into a destination folder that does not exist yet, so the overwrite setting never matters there. CopyDirectoryRefusesToOverwriteAndAMissingSource checks that an existing b.txt makes the copy throw InvalidOperationException and leaves the target as "b.txt=kept". So the refusing path is covered. The path the option exists for, overwriting, is not covered at all.

That matters because overwriting has failure modes of its own that a fresh copy never hits. If the copy writes into an existing file without truncating it, a shorter new file keeps the tail of the old one. A target "b.txt" holding "kept and much longer" would then end up as "b" followed by the rest of the old text, not plain "b". The copy might also skip files that already exist, or report no progress for them. None of the current tests would notice any of these.

My plan is to add tests, not to change the helpers. Tree already flattens a folder into sorted "relative/path=content" strings, so one Assert.Equal(Tree(source.Path), Tree(target.Path)) compares both paths and full contents. RecordingProgress already records every FileProgressData and runs an OnReport hook. Between them they give me everything I need to check the overwrite path the same way the existing tests check the fresh copy.

The first new test sets up a source with a.txt, b.txt and sub/big.bin of 200000 'n' characters. The target already holds a long b.txt and a short sub/big.bin containing "old", so sub already exists there too. I run the operation with true. Today there is no test with this setup. If overwriting works, Tree(target) equals Tree(source): "a.txt=a", "b.txt=b" and "sub/big.bin=" followed by the 200000 characters. The long-old-file case is the truncation check. The short-old-file case with a large new file checks that the whole new content lands.

For progress I reuse the predicate the first copy test already uses. That test expects a report whose CurrentSourceFile ends with the file name, whose CurrentFileProcessedLength is 200000 and whose CurrentFileProgress is 100. I expect the replaced big.bin to be reported exactly like a freshly copied file. I also keep the check that the last report's Progress is 100 and that IsLocked is false once ExecuteAsync completes. Both already hold for the fresh copy, so they should hold here as well.

I deliberately use a large file for the progress check. The existing test only relies on a report for the 200000-byte file. I do not want to assert that every small file gets its own report, because reporting may well be throttled, and that assumption would make the test depend on something the current tests never pin down.

The locking rule should hold with overwriting on, too. The first copy test sets Overwrite to true from inside a report and expects InvalidOperationException. I mirror that in the new test by setting Overwrite to false from OnReport, using the same ?? pattern so only the first recorded exception is kept. Then I assert that it is an InvalidOperationException. That shows the lock guards the setting whichever value it holds, and that a running overwrite cannot be switched off halfway through.

The second new test covers the other side of the lock. The operation is built with false, IsLocked is checked to be false, and Overwrite is then set to true before ExecuteAsync. The source holds a.txt and b.txt, and the target already has "b.txt=kept". If the setter is honoured, the copy succeeds and Tree(target) equals Tree(source), which gives ["a.txt=a", "b.txt=b"]. If the constructor value were somehow frozen, the copy would throw, just as the refusing test shows. So this pins down that a change made before running takes effect.

The same test then runs a second, fresh operation with false over the now-filled target. Every source file now exists in the target, so by the rule the refusing test already shows, this copy throws InvalidOperationException. The target still reads ["a.txt=a", "b.txt=b"] afterwards. I leave the source unchanged for this step so the expected tree follows from the first copy alone. That way I do not depend on how the temp directory helper treats writing over a file it already wrote.

I leave target-only files out of the overwrite tests. Whether the copy removes files that exist only on the target side is a separate question from overwriting. If I put an extra file in the target, the whole-tree equality would quietly turn into an assertion about that behaviour as well. Keeping the target a subset of the source keeps each test about one thing.

The missing-source check in the refusing test passes true today, and its comment says a missing source throws "even with overwriting on". I add the same assertion with false, so DirectoryNotFoundException is expected in both modes, and I change the comment to say so. The target there still holds b.txt. With false, a copy that compared files before checking the source could report a conflict, not the missing folder. So this does pin down that the missing source is detected first. The comment on the first throwing assertion in that test gets a pointer to the overwrite tests, so a reader sees where the opposite case lives.

Two comments become inaccurate or incomplete with these tests in place. The header lists the async copy "with progress reports and locking", and I extend it to say that both overwrite settings are covered. In the first copy test, the comment after the destination setup says "the next test shows" that an existing file makes the copy throw. That is still true, but it now names the refusing test and points on to the overwrite tests below, because "the next test" alone no longer describes the order of the copy tests.

Nothing the existing tests assert changes. I drop or loosen no check. I only add cases and one extra assertion, plus the comment fixes. All calls are ones the file already makes: the CopyDirectoryOperation constructor, the Progress and Overwrite properties, IsLocked, ExecuteAsync, TempDirectory.Write, Tree, Record.Exception and Assert.ThrowsAsync. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the file-system layer: directory synchronization between two trees, the async directory
- * copy with progress reports and locking, and path comparison and normalization. It also covers
+ * copy with progress reports, locking and both overwrite settings, and path comparison and
+ * normalization. It also covers
  * the smart file and directory wrappers and the JSON and XML serialization helpers. Tree flattens
  * a folder into sorted "relative/path=content" strings, so whole trees, contents included, can be
  * compared with one equality assert.
@@ -109,8 +110,9 @@
                 // each path to the destination.
                 var destination = Path.Combine(target.Path, "copy");
                 var progress = new RecordingProgress();
-                // false turns overwriting off; the next test shows that an existing target file
-                // then makes the copy throw.
+                // false turns overwriting off; CopyDirectoryRefusesToOverwriteAndAMissingSource
+                // shows that an existing target file then makes the copy throw, and the overwrite
+                // tests after it cover the setting turned on.
                 var operation = new CopyDirectoryOperation(source.Path, destination, false) { Progress = progress };
                 Exception lockedChange = null;
                 // Changing Overwrite during a report has to throw InvalidOperationException
@@ -140,13 +142,72 @@
                 target.Write("b.txt", "kept");
 
                 // b.txt already exists in the target, so the copy throws. The target still holds
-                // only b.txt with its old content, so a.txt was not copied either.
+                // only b.txt with its old content, so a.txt was not copied either. With
+                // overwriting on the same copy succeeds, as the overwrite tests below show.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => new CopyDirectoryOperation(source.Path, target.Path, false).ExecuteAsync());
                 Assert.Equal(new[] { "b.txt=kept" }, Tree(target.Path));
 
                 var missing = Path.Combine(source.Path, "missing");
-                // A missing source throws even with overwriting on.
+                // A missing source throws with overwriting on or off, even though the target
+                // already holds b.txt.
                 await Assert.ThrowsAsync<DirectoryNotFoundException>(() => new CopyDirectoryOperation(missing, target.Path, true).ExecuteAsync());
+                await Assert.ThrowsAsync<DirectoryNotFoundException>(() => new CopyDirectoryOperation(missing, target.Path, false).ExecuteAsync());
+            }
+        }
+
+        [Fact]
+        public async Task CopyDirectoryOverwritesExistingFilesWhenAllowed()
+        {
+            using (var source = new TempDirectory())
+            using (var target = new TempDirectory())
+            {
+                source.Write("a.txt", "a");
+                source.Write("b.txt", "b");
+                source.Write("sub/big.bin", new string('n', 200000));
+                // The old b.txt is longer than the new one, so leftover bytes from an overwrite
+                // that does not truncate would show up in the tree.
+                target.Write("b.txt", "kept and much longer");
+                // The old big.bin is much shorter, and sub already exists on the target side.
+                target.Write("sub/big.bin", "old");
+                var progress = new RecordingProgress();
+                var operation = new CopyDirectoryOperation(source.Path, target.Path, true) { Progress = progress };
+                Exception lockedChange = null;
+                // Switching overwriting off while running is refused just like switching it on.
+                progress.OnReport = () => lockedChange = lockedChange ?? Record.Exception(() => operation.Overwrite = false);
+
+                await operation.ExecuteAsync();
+
+                Assert.Equal(Tree(source.Path), Tree(target.Path));
+                // The replaced file is reported in full, just as a fresh copy is.
+                Assert.Contains(progress.Reports, r => r.CurrentSourceFile.EndsWith("big.bin") && r.CurrentFileProcessedLength == 200000 && r.CurrentFileProgress == 100);
+                Assert.Equal(100, progress.Reports.Last().Progress);
+                Assert.IsType<InvalidOperationException>(lockedChange);
+                Assert.False(operation.IsLocked);
+            }
+        }
+
+        [Fact]
+        public async Task CopyDirectoryHonoursOverwriteChangedBeforeRunning()
+        {
+            using (var source = new TempDirectory())
+            using (var target = new TempDirectory())
+            {
+                source.Write("a.txt", "a");
+                source.Write("b.txt", "b");
+                target.Write("b.txt", "kept");
+
+                // The operation starts with overwriting off and is not locked yet, so the
+                // setting can still be turned on before ExecuteAsync.
+                var operation = new CopyDirectoryOperation(source.Path, target.Path, false);
+                Assert.False(operation.IsLocked);
+                operation.Overwrite = true;
+                await operation.ExecuteAsync();
+                Assert.Equal(Tree(source.Path), Tree(target.Path));
+
+                // Every source file now exists in the target, so a second copy with overwriting
+                // off throws and leaves the copied contents as they are.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => new CopyDirectoryOperation(source.Path, target.Path, false).ExecuteAsync());
+                Assert.Equal(new[] { "a.txt=a", "b.txt=b" }, Tree(target.Path));
             }
         }
 
